On the effectivity attribute builder, StringValue and DisplayValue are set independently. A caller who wants the display text to match the string value has to assign both each time. Forgetting the second assignment leaves the attribute showing outdated text.

Callers should be able to opt in, per builder, to having each successful StringValue assignment also set DisplayValue to the same text. This must be off by default, so existing callers see no difference. Switching it on must not change either value by itself, and a caller must still be able to assign a different DisplayValue afterwards. The comments should describe the new behaviour.

The comment on DisplayValue states the gap directly: the two properties go through separate native entry points, and nothing keeps them in step. The StringValue setter confirms it. It hands the text to the native builder, frees the native text, throws if the error code is non-zero, and then it is done. DisplayValue is never touched, so a caller who wants both values to match has to remember a second assignment every time.

An example shows the effect. Suppose a builder holds "1-4" in both values and a caller assigns "5-10" to StringValue. With the present lines StringValue becomes "5-10", while DisplayValue stays as the native side holds it, which is probably still "1-4". With the new setting on, the same single assignment also passes "5-10" to DisplayValue, so both match. With the setting off, the assignment does exactly what it does today.

The link has to be optional. A display value that differs from the string value is a legitimate use, and two separate properties exist for that reason. Callers may already set DisplayValue first and StringValue second, and an unconditional copy would overwrite their display text. I therefore add a boolean property, StringValueSetsDisplayValue, backed by a private field that starts as false. Builders come from ConfigurationManager, whose CreateEffectivityAttributePropertiesBuilder takes a part and an array of objects. Its signature does not need to change, because the setting is made on the builder after it is returned.

I considered a method that takes both texts at once, but the caller would still have to supply the display text on every call, which is the repetition I want to remove. I also considered making the DisplayValue getter return the string value while the setting is on. That would be misleading, because the native builder would still hold the old display text, and that is probably what ends up on the created attribute. Writing through the existing DisplayValue setter puts the text where the native side holds it, and it reuses that setter's own error handling.

The copy belongs at the end of the StringValue setter, after the error check. If the native side rejects the string value, the exception is thrown first and DisplayValue is left alone. If the string value is accepted and the display value is then rejected, the caller gets an exception from the StringValue assignment although StringValue has already changed. I accept that, because two separate assignments fail in the same way today, and assigning StringValue again attempts both. Restoring the old string value would need a further native call that could itself fail. The comment on the new property says that this can happen.

The rules for ordering should stay simple. Turning the setting on changes neither value; it only affects later StringValue assignments. An explicit DisplayValue assignment still works while the setting is on, and its text remains until StringValue is assigned again. The copy runs in one direction only, so there is no loop between the two setters. A null string value is passed on as null to DisplayValue, so whatever JAM.ToText does with null applies to both texts.

The setting lives on the managed object and is never sent to the native builder. It therefore lasts only as long as that object does. ConfigurationManager fetches the builder with NXObjectManager.Get(tag), and whether a second lookup of the same tag returns the same managed object still has to be checked. Three comments also need attention. The file header should mention a property that makes no native call of its own, the DisplayValue summary can no longer say that nothing keeps the values in step, and the StringValue summary should mention the optional second assignment.

A test should first pin down the default: on a new builder the setting reads false, and assigning StringValue leaves DisplayValue as it was. With the setting on, assigning "5-10" should make both properties read "5-10". Assigning "five to ten" to DisplayValue after that should leave StringValue at "5-10", and the next StringValue assignment should replace the display text again. Two more cases are worth covering: switching the setting on alters neither value, and switching it off again restores independent assignment.

@@ -6,7 +6,8 @@
  * Strings cross the boundary as native text: setters allocate it with JAM.ToText and free it with
  * JAM.TextFree, and getters convert it with JAM.ToStringFromText. Every call passes
  * "nx_4gd_integration" to JAM.StartCall, except the EffectivityTableBuilder getter, which passes
- * nothing.
+ * nothing. StringValueSetsDisplayValue stands apart from the other properties: it is a setting kept
+ * on the managed object and makes no native call of its own.
  */
 namespace NXOpen.PDM
 {
@@ -126,8 +127,10 @@
         [DllImport("libpartutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_EFFECTIVITY_ATTRIBUTE_PROPERTIES_BUILDER_set_Category"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_EFFECTIVITY_ATTRIBUTE_PROPERTIES_BUILDER_set_Category(IntPtr builder, IntPtr category);
         /// <summary>
-        /// DisplayValue and StringValue go through separate native entry points, and nothing here
-        /// keeps the two in step; setting one leaves the other as the native side holds it.
+        /// DisplayValue and StringValue go through separate native entry points. By default
+        /// nothing here keeps the two in step; setting one leaves the other as the native side
+        /// holds it. While StringValueSetsDisplayValue is on, setting StringValue also sets this
+        /// value, but setting this value never changes StringValue.
         /// </summary>
         public string DisplayValue
         {
@@ -208,6 +211,8 @@
         private static extern int JA_EFFECTIVITY_ATTRIBUTE_PROPERTIES_BUILDER_get_SelectedObjects(IntPtr builder, out IntPtr selectedObjects);
         /// <summary>
         /// Follows the same get and set pattern as Category, with its own native entry points.
+        /// While StringValueSetsDisplayValue is on, a successful set is followed by setting
+        /// DisplayValue to the same text.
         /// Setting a null value passes null to JAM.ToText, so what happens then depends on that
         /// method.
         /// </summary>
@@ -237,12 +242,37 @@
                 {
                     throw NXException.Create(errorCode);
                 }
+                // Only reached when the string value was accepted, so a rejected value never
+                // gets into the display text.
+                if (this.stringValueSetsDisplayValue)
+                {
+                    this.DisplayValue = value;
+                }
             }
         }
         [DllImport("libpartutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_EFFECTIVITY_ATTRIBUTE_PROPERTIES_BUILDER_get_StringValue"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_EFFECTIVITY_ATTRIBUTE_PROPERTIES_BUILDER_get_StringValue(IntPtr builder, out IntPtr stringValue);
         [DllImport("libpartutils", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_EFFECTIVITY_ATTRIBUTE_PROPERTIES_BUILDER_set_StringValue"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_EFFECTIVITY_ATTRIBUTE_PROPERTIES_BUILDER_set_StringValue(IntPtr builder, IntPtr stringValue);
+        private bool stringValueSetsDisplayValue;
+        /// <summary>
+        /// Off by default. While on, each successful set of StringValue also sets DisplayValue to
+        /// the same text. Turning it on changes neither value by itself, and a DisplayValue set
+        /// afterwards stays until StringValue is set again. If the native side accepts the string
+        /// value but rejects the display value, the StringValue setter throws with StringValue
+        /// already changed.
+        /// </summary>
+        public bool StringValueSetsDisplayValue
+        {
+            get
+            {
+                return this.stringValueSetsDisplayValue;
+            }
+            set
+            {
+                this.stringValueSetsDisplayValue = value;
+            }
+        }
         /// <summary>
         /// Another separately stored text value, fetched and set through its own pair of native
         /// entries. Each access opens its own call and license context.
